The two ways of building a server string reply, from one string or from a list of strings, each carry their own copy of the index checks and field assignments. A rule changed in one copy can silently miss the other. Keep these rules in one place, with both forms still accepting the same arguments, throwing the same exceptions and producing the same frames as today.

The constructor that takes a single string does all its work itself. It rejects null indexes, rejects any count other than six, copies the parameter id and the indexes, adds the string when there is one, and stores the job id and error code. Right after it stands a constructor with the same parameters except that data is an IList<string>, and it also assigns m_parameterId and fills m_indexes. The only real difference between the two is how data reaches m_data. The rest is repetition, and nothing keeps the copies in step.

A single string is just a list with one entry, so I let the string constructor chain to the list constructor. The other candidate is a shared private method for the checks and assignments. That would leave two constructor bodies, each having to remember to call it, whereas chaining leaves the string form with no body of its own to drift. Chaining the other way does not work, because a list cannot be expressed as one string without joining it first.

The one rule I have to carry over is that a null or empty string adds no entry. The list constructor skips a null list but keeps empty elements as entries, so wrapping an empty string in an array would leave one entry in m_data where there is none today. I therefore pass null in that case. With data "AB", the present lines add one entry, "AB"; the new lines pass a one-element array, and AddRange adds the same entry. With data "", the present lines skip the Add and m_data stays empty; the new lines pass null, the data != null test fails, and m_data stays empty too. The conditional expression has type string[], which converts to IList<string> and not to string, so the call binds to the list constructor and cannot loop back to itself.

For bad indexes, a list of five entries gives ArgumentOutOfRangeException for "indexes" today. After the change that check is left to the list constructor. It still has to be checked that it opens with the same two checks, parameter name and texts, and that it stores the job id and error code as well. Both signatures stay as they are. Callers hand this class a version string as well as collections of strings, so both forms have to keep compiling and behaving the same. The remark on m_indexes says both constructors fill it, so I reword it, and I note beside the list handling why null can arrive there.

A test should pin down that the string form and a one-element list give identical buffers for the same text, and that null and empty strings give the same buffer as a null list. It should also cover null indexes and five or seven indexes through the string form, checking exception type and parameter name.

@@ -18,36 +18,17 @@
         private int m_jobId;
         private int m_errorCode;
         /// <summary>
-        /// Both constructors fill this once with exactly six entries, so the index block of the
-        /// frame is always 24 bytes.
+        /// The list constructor fills this once with exactly six entries, and the string constructor
+        /// goes through it, so the index block of the frame is always 24 bytes.
         /// </summary>
         private List<int> m_indexes = new List<int>();
         private List<string> m_data = new List<string>();
 
         public UdiServerStringMessage(int parameterId, IList<int> indexes, string data, int jobId, int errorCode)
-        {
-            if (indexes == null) 
-            {
-                throw new ArgumentNullException("indexes", "indexes != null");
-            }
-
-            if (indexes.Count != 6)
-            {
-                throw new ArgumentOutOfRangeException("indexes", "indexes.Count == UdiDefinitions.NumberOfIndex");   
-            }
-            
-            m_parameterId = parameterId;
-            m_indexes.AddRange(indexes);
-            
             // A null or empty string adds no entry, so the frame then carries no data bytes before
             // the terminating zero.
-            if(string.IsNullOrEmpty(data) == false)
-            {
-                m_data.Add(data);
-            }
-
-            m_jobId = jobId;
-            m_errorCode = errorCode;
+            : this(parameterId, indexes, string.IsNullOrEmpty(data) ? null : new[] { data }, jobId, errorCode)
+        {
         }
         
         public UdiServerStringMessage(int parameterId, IList<int> indexes, IList<string> data, int jobId, int errorCode)
@@ -65,6 +46,7 @@
             m_parameterId = parameterId;
             m_indexes.AddRange(indexes);
 
+            // A null list adds no entry; the string constructor relies on this when it has no text.
             // Null or empty elements are kept as entries: CreateSendBuffer writes no bytes for
             // them but still puts separators around them.
             if (data != null)
